Translators have no way to see which entries in the Norwegian translation file are no longer used. The exported translation document is built only from the defined ids, so an id that exists only in the file silently drops out of it. The file keeps carrying dead text that nobody can spot. I want the export to optionally include those orphaned entries, clearly marked as obsolete, and I want a way to ask for the list of such ids directly. The existing export must stay exactly as it is when the option is not requested.

Today `GetTranslationDocument` loads the translation file through `LoadTranslations("no")` and walks `DefaultTranslations.Keys` in sorted order. For each key it emits a `string` element with `id`, `value` and `default`. The comment above the loop says it plainly: keys come from the defaults, so ids that exist only in the loaded file are dropped. That is a fine rule for a document meant to be filled in. It leaves a gap for whoever maintains the file, though. When a `Define` call is removed or renamed, its entry stays in the XML forever. `NormalMode` never looks it up, and neither the export nor `GetTranslationKeys` ever reveals it.

What I want is an opt-in that keeps the current document untouched and can also show those leftovers. The existing `GetTranslationDocument(string language)` is public, and a test already calls it with "no" and reads `Root.Elements("string")`. So its output must not change at all. I keep that signature and make it delegate to a new overload that takes an extra `includeObsolete` flag, passing false. With false, the new overload runs exactly the loop that exists today, so the element count, order and contents stay the same.

When the flag is true, the leftover ids are appended after all the defined ones. Each becomes a `string` element with the same `id` and `value` children plus an `obsolete` attribute set to "true". There is no default to show, so I leave out the `default` element rather than writing an empty one. An empty default would look like a defined id whose default text happens to be blank. `LoadTranslations` reads only the `id` child and the optional `value` child, so a file written back from such a document still loads. The attribute is ignored. The leftovers would simply be loaded again and stay unused. Putting them after the defined entries, instead of mixing them into the sorted list, keeps the obsolete block in one place.

I considered folding the leftovers into the sorted key loop by taking the union of both key sets. That would interleave obsolete entries with real ones and make each iteration check where a key came from. Two separate passes read more clearly. They also leave the first pass byte for byte as it is now, which is what the existing caller depends on.

The same set of ids is useful without building XML, for example in a test that asserts the shipped file holds no dead entries. So I add a public `GetObsoleteTranslationKeys` next to `GetTranslationKeys`, an instance method like its neighbour. Both it and the document use one private helper. The helper takes a translation dictionary and returns the keys that `DefaultTranslations` does not contain, sorted with the same default comparer as the existing `OrderBy(key => key)`. The public method feeds it the static `Translations` that the type initializer already loaded, so it does not read the resource a second time. The document overload keeps using the dictionary it loads itself, as it does today.

One caveat carries over from the current design. `DefaultTranslations` is a single static table shared by every subclass. An id defined by a subclass whose static constructor has not run yet therefore looks obsolete. `GetTranslationDocument` already has the same dependency for the ids it lists, so I am not making it worse. I note it in the helper's summary so nobody reads the list as authoritative before all text classes are touched. Values are never null here, because `LoadTranslations` substitutes `string.Empty` when an entry has no `value` element. Writing `translations[key]` straight into the `value` element is therefore safe.

Take an example. Suppose the defaults are "Copy", "Gap" and "Plain", and the file holds "Plain" and "Removed". Today the document has three entries in the order Copy, Gap, Plain. Copy and Gap get empty values, and "Removed" appears nowhere. With the flag false the result is identical. With the flag true there is a fourth entry, `string` with obsolete="true", id "Removed", and whatever value the file gives it. Under the same assumptions, `GetObsoleteTranslationKeys` returns a one-element list, "Removed". If every file id is defined, the extra pass adds nothing and the list is empty.

The `language` parameter is still ignored, as it is today, because the load is hard-wired to "no". Changing that would be a separate matter, so the new overload accepts the parameter the same way and passes it on unused. The header comment at the top, which describes what `GetTranslationDocument` produces, gets a clause about the optional obsolete entries. The loop comment moves to the new overload and no longer claims the ids are always dropped, since that now depends on the flag.

A test should pin three things down. The one-argument call still returns exactly the defined ids, each with a `default` element. The flagged call returns those same leading elements, followed only by elements carrying the `obsolete` attribute, none of which has a `default` child. `GetObsoleteTranslationKeys` never contains an id that `GetTranslationKeys` returns. Against the real resource, the test can also check that each obsolete element's id matches the list from `GetObsoleteTranslationKeys`, in the same order.

@@ -3,8 +3,9 @@
  * translations read from an embedded XML resource when the type is first used. Translate looks an
  * id up in the loaded table and falls back to the default when the entry is absent or blank. In
  * translate mode it instead returns the id followed by one marker per placeholder in the default.
- * GetTranslationDocument merges both tables into XML, and the date helpers use .NET standard
- * format strings under the current culture.
+ * GetTranslationDocument merges both tables into XML and, on request, appends ids that only the
+ * loaded file still holds, marked obsolete; the date helpers use .NET standard format strings
+ * under the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +135,20 @@
 
         public static XDocument GetTranslationDocument(string language)
         {
+            return GetTranslationDocument(language, false);
+        }
+
+        /// <summary>
+        /// With includeObsolete set, ids found only in the loaded file follow the defined ids, each
+        /// marked with an obsolete attribute and carrying no default element.
+        /// </summary>
+        public static XDocument GetTranslationDocument(string language, bool includeObsolete)
+        {
             var translations = LoadTranslations("no");
             var defaults = DefaultTranslations;
             XElement element = new XElement("translations");
-            // Keys come from the defaults, so ids found only in the loaded file are dropped, and
-            // ids without a translation get an empty value.
+            // Keys come from the defaults, so ids found only in the loaded file are left to the
+            // obsolete pass below, and ids without a translation get an empty value.
             foreach (var key in defaults.Keys.OrderBy(key => key))
             {
                 string value;
@@ -146,6 +156,13 @@
                 string defaultValue = defaults[key];
                 element.Add(new XElement("string", new XElement("id", key), new XElement("value", value ?? string.Empty), new XElement("default", defaultValue)));
             }
+            if (includeObsolete)
+            {
+                foreach (var key in FindObsoleteKeys(translations))
+                {
+                    element.Add(new XElement("string", new XAttribute("obsolete", "true"), new XElement("id", key), new XElement("value", translations[key])));
+                }
+            }
             var doc = new XDocument(element);
             return doc;
         }
@@ -153,6 +170,27 @@
         public IList<string> GetTranslationKeys()
         {
             return DefaultTranslations.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Ids present in the loaded translation file that no Define call declares, sorted. Such
+        /// entries are never looked up and can be removed from the file.
+        /// </summary>
+        public IList<string> GetObsoleteTranslationKeys()
+        {
+            return FindObsoleteKeys(Translations);
+        }
+
+        /// <summary>
+        /// Compares against the shared default table, so ids of text classes whose Define calls
+        /// have not run yet are reported as obsolete too.
+        /// </summary>
+        private static IList<string> FindObsoleteKeys(IDictionary<string, string> translations)
+        {
+            return translations.Keys
+                .Where(key => !DefaultTranslations.ContainsKey(key))
+                .OrderBy(key => key)
+                .ToList();
         }
 
         #endregion
